Filling in a return means assigning every primary document and certificate field separately, once for the return and again for any marking code that has its own paperwork. Nothing ties the fields of one document together, so switching to another document can leave an old custom name or date behind, and that leftover goes out in the JSON. Each marking code also needs its entry built and added to the list by hand. Let callers set a whole document or certificate in one step at either level, and add marking codes directly. Existing code and the JSON format must keep working unchanged.

Both classes are plain property bags. The return has PrimaryDocumentCustomName next to its other primary document fields, then CertificateType through CertificateDate, then the Products list. LP_RETURN_PRODUCTS repeats the document-level fields, and its class comment says that either level can carry them. Every one of these is an independent string with a public setter, so the class has no notion that a type, a number and a date describe one piece of paper.

That matters because of how nulls are treated. The custom name and the certificate fields carry NullValueHandling.Ignore, so a null is left out of the JSON while any other value is written. An object where someone replaces the document but forgets one field therefore does not fail. It sends a mixture of two documents, and nothing in the class hints at it.

Take a return whose PrimaryDocumentCustomName is "Act" and which then gets a new type "X", number "15" and date "2024-03-01" through the setters. With the present code the name is still "Act", and primary_document_custom_name goes out beside details it does not belong to. With one call, SetPrimaryDocument("X", "15", "2024-03-01"), the optional customName is null, it is assigned like the other three, and the key disappears from the output. The strings are made up; what counts is that the outcome no longer depends on remembering the fourth field.

So the setter methods should replace the whole group rather than merge into it. A version that skips null arguments looks friendlier, but it would bring the leftover problem back in a new form, since the caller would believe the document had been replaced. Replacing also gives a simple way to clear a group: SetCertificate(null, null, null) leaves all three fields out of the JSON. I want the comments to say this plainly, because an omitted custom name that erases an earlier one could otherwise surprise somebody.

I considered a small shared type for a document and another for a certificate, held as a property by both classes. It would remove the repetition between the levels, but the JSON keys here are flat, such as certificate_type directly on the entry. A nested object would change that shape unless I added a converter or a set of forwarding properties. Methods cost a few repeated assignments and leave the contract alone, which is the better trade for classes whose whole job is to match an external format.

A common base class is the other obvious route, since the fields exist twice. I leave it alone because moving properties into a base can change the order in which they are serialized, and the gain is only a handful of lines. Two pairs of short methods with the same names and parameters on both classes are easy to compare by eye, and a caller who knows one level knows the other.

For marking codes, the natural step is an AddProduct on the return that takes the code, creates the entry, appends it to Products and hands the entry back. Returning it is what makes the per-code case pleasant: AddProduct("A1").SetCertificate("T", "7", "2024-03-01") gives one code its own certificate without a temporary variable. Beside it, AddProducts takes a sequence of codes for the ordinary case where nothing differs between them, and simply goes through AddProduct so there is one place that builds entries.

The entry gets a constructor that takes the code, because ki is the one field its comment describes as serialized even when null. Once a class declares any constructor, C# stops supplying the implicit parameterless one. Code that writes new LP_RETURN_PRODUCTS() or uses an object initializer would then stop compiling, so the parameterless constructor has to be declared explicitly. Json.NET also prefers a public default constructor when it reads an object, so reading entries back keeps working the same way.

As a second example, adding "A1" and "A2" today takes two object creations and two Add calls on the list. After the change, AddProducts over those two codes appends two entries in that order, each serialized as just its ki value because every other field on them is null and ignored. The result is identical to what the longer form produces, which is the point: this is a shorter route to the same data.

I do not want to add checking here. A null code is accepted today and written as null, and AddProduct keeps to that. Products has a public setter, so somebody can assign null to it; AddProduct then throws just as a direct Add on the list would. Duplicate codes are also appended as given. Whether any of those deserves rejecting is a rule for whoever prepares the return, and a data class that silently drops or refuses codes would be harder to reason about.

Compatibility is straightforward. No property is renamed, retyped or given a different attribute, and methods do not take part in serialization, so no new key can appear. The invoke code for returns obtains its LP_RETURN from the document converter's CreateReturn and needs no change. That converter probably fills the fields one at a time, and it can move to the new methods later or not at all.

Tests should pin the replacing behaviour first: set a document with a custom name, set another without one, and check that primary_document_custom_name is absent from the JSON, at both levels. The certificate methods deserve the same with a null date following a real one. Then check that AddProduct returns the very instance that sits in Products, that AddProducts keeps the input order, that an entry made from a code alone serializes to ki only, and that an entry still survives a round trip through Json.NET.

@@ -58,6 +58,17 @@
         [JsonProperty("primary_document_custom_name", NullValueHandling = NullValueHandling.Ignore)]
         public string PrimaryDocumentCustomName { get; set; }
         /// <summary>
+        /// Sets the primary document of the whole return. All four fields are replaced together,
+        /// so leaving out the custom name clears the one set before.
+        /// </summary>
+        public void SetPrimaryDocument(string type, string number, string date, string customName = null)
+        {
+            PrimaryDocumentType = type;
+            PrimaryDocumentNumber = number;
+            PrimaryDocumentDate = date;
+            PrimaryDocumentCustomName = customName;
+        }
+        /// <summary>
         /// Тип документа, подтверждающего качество
         /// </summary>
         [JsonProperty("certificate_type", NullValueHandling = NullValueHandling.Ignore)]
@@ -73,10 +84,41 @@
         [JsonProperty("certificate_date", NullValueHandling = NullValueHandling.Ignore)]
         public string CertificateDate { get; set; }
         /// <summary>
+        /// Sets the quality certificate of the whole return. All three fields are replaced
+        /// together; a null value leaves its field out of the JSON.
+        /// </summary>
+        public void SetCertificate(string type, string number, string date)
+        {
+            CertificateType = type;
+            CertificateNumber = number;
+            CertificateDate = date;
+        }
+        /// <summary>
         /// Список КИ
         /// </summary>
         [JsonProperty("products_list")]
         public List<LP_RETURN_PRODUCTS> Products { get; set; }
+
+        /// <summary>
+        /// Appends an entry for one marking code and returns it, so that details which differ
+        /// from the document-level ones can be set on it.
+        /// </summary>
+        public LP_RETURN_PRODUCTS AddProduct(string ki)
+        {
+            var product = new LP_RETURN_PRODUCTS(ki);
+            Products.Add(product);
+            return product;
+        }
+        /// <summary>
+        /// Appends an entry for each marking code, in the given order, without details of its own.
+        /// </summary>
+        public void AddProducts(IEnumerable<string> kis)
+        {
+            foreach (var ki in kis)
+            {
+                AddProduct(ki);
+            }
+        }
 
         /// <summary>
         /// Товарная группа
@@ -92,6 +134,20 @@
     public class LP_RETURN_PRODUCTS
     {
         /// <summary>
+        /// Creates an empty entry. Declared explicitly because object initializers and JSON
+        /// deserialization rely on it.
+        /// </summary>
+        public LP_RETURN_PRODUCTS()
+        {
+        }
+        /// <summary>
+        /// Creates an entry for the given marking code, with no details of its own.
+        /// </summary>
+        public LP_RETURN_PRODUCTS(string ki)
+        {
+            KI = ki;
+        }
+        /// <summary>
         /// Serialized even when null, because this property has no null-ignore setting.
         /// </summary>
         [JsonProperty("ki")]
@@ -111,6 +167,17 @@
         [JsonProperty("primary_document_custom_name", NullValueHandling = NullValueHandling.Ignore)]
         public string PrimaryDocumentCustomName { get; set; }
         /// <summary>
+        /// Sets the primary document of this marking code only. All four fields are replaced
+        /// together, so leaving out the custom name clears the one set before.
+        /// </summary>
+        public void SetPrimaryDocument(string type, string number, string date, string customName = null)
+        {
+            PrimaryDocumentType = type;
+            PrimaryDocumentNumber = number;
+            PrimaryDocumentDate = date;
+            PrimaryDocumentCustomName = customName;
+        }
+        /// <summary>
         /// Тип сертификата, подтв. Качество
         /// </summary>
         [JsonProperty("certificate_type", NullValueHandling = NullValueHandling.Ignore)]
@@ -125,5 +192,15 @@
         /// </summary>
         [JsonProperty("certificate_date", NullValueHandling = NullValueHandling.Ignore)]
         public string CertificateDate { get; set; }
+        /// <summary>
+        /// Sets the quality certificate of this marking code only. All three fields are replaced
+        /// together; a null value leaves its field out of the JSON.
+        /// </summary>
+        public void SetCertificate(string type, string number, string date)
+        {
+            CertificateType = type;
+            CertificateNumber = number;
+            CertificateDate = date;
+        }
     }
 }
